Editing a Secure Ticket Authority URL can damage it. The fixed resource path is cut from every position in the stored URL, so an address that also carries that text earlier loses part of itself. If the stored path differs only in letter case, nothing is cut, and accepting the dialog gives the entry the path twice. The same happens when an administrator types the full URL. Only the resource path at the end should be left out of the dialog, whatever its casing or trailing slashes, and an accepted URL should not gain a second copy.

The command takes the selected URL apart and later puts it back together. On the way in it calls Replace with the resource text and an empty string and hands the result to the dialog as ServerAddress. On the way out it trims trailing slashes from ServerAddress and appends the same resource text. For this to be safe, the first step has to remove exactly what the second step adds, and it does not.

The cause is that Replace has no notion of position and compares characters exactly. It removes too much when the resource text also occurs in the middle of the address, and nothing at all when the stored text is cased differently. The comment above the call admits the first half of this. Neither case produces an error: the administrator sees a slightly odd address, or the one they expect plus a path, and pressing OK writes a broken entry back into the list.

To make this concrete, I assume the resource text is /sta/x.dll and write S for the scheme and host. An entry S/sta/x.dll/farm/sta/x.dll becomes S/farm under the present lines, and accepting it without typing anything stores S/farm/sta/x.dll, which is a different address. With removal limited to the end, the dialog receives S/sta/x.dll/farm and the rebuilt value equals the stored one.

The casing example goes wrong the other way. An entry S/STA/X.dll passes through Replace untouched, so ServerAddress is the whole URL and OK stores S/STA/X.dll/sta/x.dll. With a comparison that ignores case, ServerAddress is just S and the result is S/sta/x.dll. The path does take on the casing of the resource text, which is a visible change to the entry, but it is the same casing every rebuilt entry already gets, and much better than a doubled path. I use an ordinal comparison, because this is URL text and should not depend on the culture of the console.

A bare EndsWith would introduce a regression of its own. Today S/sta/x.dll/ still has its path removed, because Replace does not care about the slash after it; a plain suffix test would miss it. So the check has to run on the URL with its trailing slashes trimmed. When it matches, the dialog receives S, where it receives S/ today, and the stored result is S/sta/x.dll in both cases. When it does not match, I return the URL exactly as it came in, so an entry without the resource path is presented as it is now.

The accept side needs the same treatment. If someone pastes S/sta/x.dll into the address field, trimming slashes does nothing and the path is appended again. Passing the accepted address through the same removal first gives S, and then S/sta/x.dll. The slash trim has to come after that removal, since cutting the path from S//sta/x.dll leaves S/ behind. This also matters for entries that already carry the path twice: today Replace clears both copies and OK repairs the entry. With only the end removed, the dialog shows one copy, and the removal on accept takes that one off, so the repaired result is still S/sta/x.dll.

I considered LastIndexOf in place of the suffix test, but it would still cut a path from the middle of an address that does not end with it. Parsing the value as a Uri is another option, but it would normalise parts of the address the administrator never touched, and it would have to cope with whatever partial text the field accepts. A small private helper that takes the URL and the resource text is enough and serves both directions. I also read the resource text once into a local, so that the path the dialog is given, the path removed and the path appended are visibly the same value.

The index handling stays as it is: the entry is removed and reinserted at the same position, and the selection moves to the new string. OriginalServerAddress keeps the full stored URL. One thing still has to be checked: the dialog probably compares the typed address plus ResourceURL with CurrentServerList to catch duplicates. A pasted full URL may slip past such a check, and it would now be stored in its proper form, possibly equal to another entry, where today it is stored with a doubled path.

Tests should pin the round trip: for an entry ending in the exact resource text, with neither a slash nor another copy of it directly before, accepting an untouched dialog stores the same string, including when that text also occurs earlier. Further cases are different casing, one trailing slash, an entry without the path, and a full URL typed by hand. An entry without the path should still gain it on accept, as it does now.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Admin.Roaming.Gateways.Commands.SecureTicketAuthority
 {
+    using System;
     using System.Windows.Forms;
     using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
     using ViewModels;
@@ -45,9 +46,12 @@
             Utils.Logging.Logger.TraceInfo("EditSTAUrlCommand.Execute");
             using (var dialog = new MMCDialogHost<AddEditSilentAuthenticationServer, AddEditSilentAuthenticationServerViewModel>())
             {
+                // The same text is stripped here, shown by the dialog and appended again on OK.
+                var resourcePath = Properties.Resources.AddSTAUrlCommand_AddSTAServerResource_Label;
+
                 // The fixed resource path is stripped so the dialog shows only the server part;
-                // Replace removes every occurrence, not just the trailing one.
-                var server = ViewModel.SelectedSecureTicketAuthorityUrl.Replace(Properties.Resources.AddSTAUrlCommand_AddSTAServerResource_Label, string.Empty);
+                // the same text earlier in the URL belongs to the server part and is kept.
+                var server = StripResourcePath(ViewModel.SelectedSecureTicketAuthorityUrl, resourcePath);
                 var viewMode = dialog.ViewModel;
 
                 viewMode.CurrentServerList = ViewModel.SecureTicketAuthorityUrls;
@@ -56,7 +60,7 @@
                 // ServerAddress holds the stripped form.
                 viewMode.OriginalServerAddress = ViewModel.SelectedSecureTicketAuthorityUrl;
                 viewMode.AddressLabel = Properties.Resources.AddSTAUrlCommand_AddSTAServer_Label;
-                viewMode.ResourceURL = Properties.Resources.AddSTAUrlCommand_AddSTAServerResource_Label;
+                viewMode.ResourceURL = resourcePath;
                 viewMode.HelpText = Properties.Resources.AddSTAUrlCommand_ExamlpleSTAUrl;
                 viewMode.WindowTitle = Properties.Resources.EditSTAUrlCommand_EditSecureTicketAuthority_Title;
 
@@ -67,12 +71,13 @@
                     var selectedSecureTicketAuthorityUrlIndex = SelectedSTAUrlIndex();
                     ViewModel.SecureTicketAuthorityUrls.RemoveAt(selectedSecureTicketAuthorityUrlIndex);
 
-                    // trim off extra slashes, if any
-                    viewMode.ServerAddress = viewMode.ServerAddress.TrimEnd(new char[] { '/' });
+                    // The full URL may have been typed, so drop a resource path at the end before
+                    // it is appended below; then trim off extra slashes, if any
+                    viewMode.ServerAddress = StripResourcePath(viewMode.ServerAddress, resourcePath).TrimEnd(new char[] { '/' });
 
-                    var fqdnp = viewMode.ServerAddress + Properties.Resources.AddSTAUrlCommand_AddSTAServerResource_Label;
-                    // The server part is rebuilt the same way Add builds it: trailing slashes
-                    // trimmed, then the resource path appended.
+                    // The resource path is appended to the bare server part, so the URL does not
+                    // end up with a second copy of it.
+                    var fqdnp = viewMode.ServerAddress + resourcePath;
                     ViewModel.SecureTicketAuthorityUrls.Insert(selectedSecureTicketAuthorityUrlIndex, fqdnp);
 
                     // The selection is reset to the new value because the old string is no longer
@@ -81,5 +86,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the fixed resource path from the end of a Secure Ticket Authority url.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and slashes after the resource path are ignored when looking for it.
+        /// Only one occurrence, the one at the end, is removed.
+        /// </remarks>
+        /// <param name="url">The url to remove the resource path from</param>
+        /// <param name="resourcePath">The resource path to remove</param>
+        /// <returns>
+        /// The url without the resource path; the unchanged url if it does not end with it.
+        /// </returns>
+        private static string StripResourcePath(string url, string resourcePath)
+        {
+            var trimmedUrl = url.TrimEnd(new char[] { '/' });
+
+            if (!trimmedUrl.EndsWith(resourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            return trimmedUrl.Substring(0, trimmedUrl.Length - resourcePath.Length);
+        }
     }
 }
